The settings screens let a player switch message sound, message shake and the new-friend reminder on and off one at a time, but there is no way to put all three back to how a fresh install starts. The "on" default is also written out twice, once in the field initialisers and once as the fallback when loading saved settings, so the two can drift apart. I'd like a single action that restores those three notification settings to their defaults, with each change saved and reported like a normal change. Login tokens, account ids, the phone number and privacy consent must be left alone.

The store keeps three notification settings, `messageAudio`, `messageShake` and `friendNearby`, as ints where 0 means off and 1 means on. All three start at 1 in their field initialisers. `Load` reads them back with `PlayerPrefs.GetInt(..., 1)`, so the default of 1 is stated twice. Each public property follows the same pattern: return early if the value is unchanged, store it, write it to PlayerPrefs, then invoke its own Action. The settings screens work through these properties. One screen sets `FriendNearby` from a toggle, and another reads `MessageShake > 0` to set its toggle.

What is missing is a way back to the starting state. A screen that wants to restore defaults has to know the value 1 itself and assign each property one by one. That is a third copy of the default, and it goes stale if one default ever changes. The duplication inside the class has the same weakness: if someone changes the initialiser but not the `Load` fallback, the value a player sees before `Load` runs differs from the value after `Load` on a device with no saved key.

I will name the three defaults once, as public constants next to the fields. The initialisers and the `Load` fallbacks will use them, and a reset method will assign them through the properties. I make the constants public because a settings screen may reasonably want to know what "default" is, for example to decide whether a reset button has anything to do.

The reset assigns through `MessageAudio`, `MessageShake` and `FriendNearby`, not through the backing fields. `Load` writes the fields directly and skips callbacks, and copying that here would be wrong. A reset is a user-visible change: it must be persisted and listeners must hear about it, exactly as if the player had flipped each toggle. Using the setters also brings the existing equality latch for free, so a setting already at its default is not rewritten and does not fire its Action. I leave `Save` alone, because the setters already persist every change they make.

The scope stays deliberately narrow. `PrivacyPolicy` sits next to these fields and is also an int flag, but it records consent, not a notification preference. Resetting it would silently withdraw an agreement the player gave. Tokens, expiry values, `OpenId`, `Unionid` and `Phone` are login state and have nothing to do with this. The doc comment on the new method says so explicitly, and the header comment gains one sentence describing the reset.

Take a player whose saved state is `messageAudio` 0, `messageShake` 1 and `friendNearby` 0. Today there is nothing to call, and a caller has to assign 1 three times. With the reset, `MessageAudio` goes from 0 to 1, writes `messageAudioUn`, and fires `OnMessageAudio(1)`. `MessageShake` is already 1, so the setter returns early with no write and no callback. `FriendNearby` goes from 0 to 1, writes `friendNearbyUn`, and fires `OnFriendNearby(1)`. On a fresh install with no keys, `Load` still yields 1 for all three, because the constants are 1. The behaviour there is identical to today, and a reset right after is a no-op.

Edge cases: if the reset runs before `Load`, the fields still hold their initialiser values. Those are now the same constants, so nothing changes and nothing fires. If a settings screen reacts to `OnFriendNearby` by updating its toggle, and that toggle's change handler assigns `FriendNearby` again, the second assignment carries the same value and returns early, so there is no feedback loop. The `Load` doc comment's statement that the three message settings fall back to 1 stays true.

A test should pin down several things. After the reset each of the three properties reads 1 and the matching PlayerPrefs key holds 1. Only the Actions of settings that actually changed are invoked, once each, with value 1. `PrivacyPolicy`, the tokens and `Phone` keep their prior values and keys. A second reset in a row invokes no callbacks at all.

@@ -3,7 +3,9 @@
  * PlayerPrefs. Load fills the fields from saved keys without firing any callbacks. Each property
  * setter ignores unchanged values, writes the new value to PlayerPrefs at once, then invokes its
  * own Action if one is attached. Save writes every field again. Load has to run before the
- * properties are read, otherwise they return the in-code defaults.
+ * properties are read, otherwise they return the in-code defaults. ResetNotificationSettings puts
+ * the three message settings back to their defaults through the setters, so only values that
+ * differ are written and reported.
  */
 using System;
 using UnityEngine;
@@ -66,15 +68,23 @@
     /// <summary>
     /// 消息声音 0关闭 1开启
     /// </summary>
-    int messageAudio = 1;
+    int messageAudio = DefaultMessageAudio;
     /// <summary>
     /// 消息抖动 0关闭 1开启
     /// </summary>
-    int messageShake = 1;
+    int messageShake = DefaultMessageShake;
     /// <summary>
     /// 是否开启新朋友提醒
     /// </summary>
-    int friendNearby = 1;
+    int friendNearby = DefaultFriendNearby;
+
+    /// <summary>
+    /// Default for each message setting. Used by the field initialisers, by Load when no key is
+    /// saved, and by ResetNotificationSettings.
+    /// </summary>
+    public const int DefaultMessageAudio = 1;
+    public const int DefaultMessageShake = 1;
+    public const int DefaultFriendNearby = 1;
 
     /// <summary>
     /// 电话号码
@@ -435,9 +445,9 @@
         openId = PlayerPrefs.GetString(openIdUn, "");
         unionid = PlayerPrefs.GetString(unionidUn, "");
         privacyPolicy = PlayerPrefs.GetInt(privacyPolicyUn, 0);
-        messageAudio = PlayerPrefs.GetInt(messageAudioUn, 1);
-        messageShake = PlayerPrefs.GetInt(messageShakeUn, 1);
-        friendNearby = PlayerPrefs.GetInt(friendNearbyUn, 1);
+        messageAudio = PlayerPrefs.GetInt(messageAudioUn, DefaultMessageAudio);
+        messageShake = PlayerPrefs.GetInt(messageShakeUn, DefaultMessageShake);
+        friendNearby = PlayerPrefs.GetInt(friendNearbyUn, DefaultFriendNearby);
         phone = PlayerPrefs.GetString(phoneUn, "");
     }
 
@@ -460,4 +470,17 @@
         PlayerPrefs.SetInt(friendNearbyUn, friendNearby);
         PlayerPrefs.SetString(phoneUn, phone);
     }
+
+    /// <summary>
+    /// Puts message sound, message shake and the new-friend reminder back to their defaults.
+    /// Goes through the properties, so each setting that actually changes is written to
+    /// PlayerPrefs and reported through its own Action; settings already at the default are left
+    /// alone. Tokens, account ids, the phone number and the privacy flag are not touched.
+    /// </summary>
+    public void ResetNotificationSettings()
+    {
+        MessageAudio = DefaultMessageAudio;
+        MessageShake = DefaultMessageShake;
+        FriendNearby = DefaultFriendNearby;
+    }
 }
